The record of tracked objects spreads each object over parallel arrays, with both centres flattened into pairs of doubles. To get one object, calling code must index every array itself and repeat the pair arithmetic, and a slip there silently yields another object's coordinate. Let managed code ask the record for a single object by its index, with all its values together, and for just the objects that are alive, each still knowing its index. The record's object capacity should also be available by name. The layout shared with native code must not change.

SOBJParam_cs is shaped for the native side, and that shape is awkward for managed code. Liveness, frame count, size, AOI, boundary and moment each sit in their own array with one entry per object, while center and caliCenter are flat arrays of doubles with two entries per object. Nothing in the struct puts one object back together, so every reader has to do it by hand.

The risky part is the mixed stride. Object 3 has its size at objectSize[3] but its x at center[6] and its y at center[7]. A reader who writes center[3] gets no exception, because index 3 is well inside a 20-entry array; it gets the y of object 1. That kind of mistake shows up as a marker drawn in a strange place, far from its cause. The rule is only stated in a comment above center, and a comment cannot stop the slip.

The second gap is the capacity. The number 10 is typed into the attribute of every per-object array, and 20 into the two centre attributes, but no name exposes either. Anyone constructing the struct for marshalling has to know to pass 10. I want one constant for the number of objects and one for the doubles per object, and I want the attributes, the constructor and the new lookup all to read from them, so the stride cannot be defined differently in two places.

For the feature itself I add two methods on the struct. GetObject takes an index and returns an SOBJItem_cs, a plain value holding that object's entries from every array, with the centres split into named x and y fields. GetAliveObjects returns an array of those items for the entries whose obj_alive flag is set. The first removes the index arithmetic from readers, and the second covers the loop a display would most naturally want.

I consider offering only small helpers that return a centre for an index. That would fix the stride problem but leave readers collecting the other values from parallel arrays, so most of the awkwardness would survive. I also consider turning the record itself into an array of per-object structs. That would be nicer to read, but it would change the order of bytes in memory and break the agreement with native code, so it is out of the question.

Keeping the layout fixed drives the details. In C# a const belongs to the type and not to an instance, so adding MAX_OBJECT_NUM and COORD_NUM puts nothing into the marshalled record. Methods take no room there either. The attributes accept constant expressions, so MAX_OBJECT_NUM * COORD_NUM gives 20 where 20 is written today, and the other arrays keep 10. The instance fields stay in the same order with the same types.

Here is a concrete case. Suppose obj_alive is true at 0 and 4 only, objectSize[4] is 37, center[8] is 120.5 and center[9] is 64.25. Under the present struct a reader must check obj_alive[4], then read objectSize[4], then remember to double the index for center. With the new method, GetObject(4) gives alive true, size 37, centerX 120.5 and centerY 64.25. GetAliveObjects gives two items, whose index fields are 0 and 4.

That index field matters. Once dead entries are skipped, the position in the returned array no longer equals the object's place in the record: item 1 in the example is object 4. Without the index, a caller could not follow an object from one record to the next, or go back to the arrays for it. I therefore store it in the item even though GetObject's own caller already knows it.

There are two sources for how many objects exist: the obj_alive flags and the validObjNum byte. I use the flags, because they say which entries count and not merely how many. A count of 2 cannot tell me that the second live object is at index 4. The two probably agree in records that come from the device, but I do not enforce that or throw when they differ; the method's comment says that validObjNum is not consulted, so nobody assumes the lengths must match.

Index errors need no special handling. For an index of 10 or of -1 on a ten-object record, GetObject reads obj_alive before it touches any centre, and that read throws IndexOutOfRangeException. This is what direct array access does today, so callers meet a familiar failure. GetObject deliberately returns dead entries too, with alive set to false, because a caller may want the last known values. A record made without the sizing constructor and never filled has null arrays, and both methods fail on it just as direct indexing does.

One assumption deserves a check. The comment on caliCenter says only that its size fits the same two-values-per-object pairing as center, and I read it as x followed by y on that basis. It is very probably right, given the matching size and name, but whoever knows the native record should confirm the order. If it turned out to be different, the correction would sit in two assignments inside GetObject and not in every reader.

The constructor keeps accepting any member_size. Its centre arrays are allocated as member_size times COORD_NUM, which for 10 is still 20 and for 3 is still 6. The lookup follows the actual array lengths and not the capacity constant, so a three-object record built for managed use works with both methods, and GetAliveObjects loops over three entries. The comment beside those allocations spells out 10 times 2, so I reword it in terms of the new names.

The returned items are copies. Every field in SOBJItem_cs is a value, and Rectangle is a struct as well, so changing an item does not write back into the record, and a later refill of the arrays does not alter items already handed out. That suits a display working from a snapshot. The item type is never meant to cross into native code, so I give it no layout attribute and say as much in its comment. Since everything is added alongside the existing fields, code that indexes the arrays directly still compiles, and the uses I know of that build bulk packets do not touch this struct at all.

Tests should pin four things. The marshalled size of SOBJParam_cs and the offset of each field should equal what they are today. A record with a distinct value in every slot should return the right values for indices 0 and 9, which catches a wrong stride at both ends. Live flags at 0 and 4 should produce exactly those two indices in order, while no live flags should produce an empty array and not null. Last, an index of 10 should throw on a ten-object record.

@@ -2,7 +2,8 @@
  * Declares the data shapes and constant tables shared with native code about a capture device.
  * BulkOutParameters_cs pairs a byte buffer with its length. SOBJParam_cs is a sequential,
  * fixed-size record of up to ten tracked objects, with each array marshalled inline at its
- * SizeConst. ToUI_TotalData_cs gathers object results for the UI. The constant classes give status
+ * SizeConst. SOBJItem_cs is one of those objects copied out for managed code. ToUI_TotalData_cs
+ * gathers object results for the UI. The constant classes give status
  * codes, image formats, property types and paths, pan control modes, USB direction, and
  * interpolation, color filter and display modes; code elsewhere compares values against them.
  */
@@ -46,9 +47,20 @@
     public struct SOBJParam_cs
     {
         /// <summary>
+        /// The number of objects the native layout holds; every inline array below is sized from
+        /// it. Being a const, it takes no room in the marshalled record.
+        /// </summary>
+        public const int MAX_OBJECT_NUM = 10;
+
+        /// <summary>
+        /// Doubles per object in center and caliCenter: x, then y.
+        /// </summary>
+        public const int COORD_NUM = 2;
+
+        /// <summary>
         /// UnmanagedType.Bool marshals each flag as a 4-byte Win32 BOOL, not as a 1-byte C# bool.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10, ArraySubType = UnmanagedType.Bool)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_OBJECT_NUM, ArraySubType = UnmanagedType.Bool)]
         public bool[] obj_alive;
 
         /// <summary>
@@ -56,35 +68,35 @@
         /// </summary>
         public byte validObjNum;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10, ArraySubType = UnmanagedType.U4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_OBJECT_NUM, ArraySubType = UnmanagedType.U4)]
         public UInt32[] objFrmCnt;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10, ArraySubType = UnmanagedType.U4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_OBJECT_NUM, ArraySubType = UnmanagedType.U4)]
         public UInt32[] objectSize;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10, ArraySubType = UnmanagedType.U4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_OBJECT_NUM, ArraySubType = UnmanagedType.U4)]
         public UInt32[] AOI;
 
         /// <summary>
         /// x and y of each object in turn: object i at [2 * i] and [2 * i + 1].
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20, ArraySubType = UnmanagedType.R8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_OBJECT_NUM * COORD_NUM, ArraySubType = UnmanagedType.R8)]
         public double[] center;
 
         /// <summary>
         /// Has the same 20-double size as center, so it fits the same two-values-per-object
         /// pairing.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20, ArraySubType = UnmanagedType.R8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_OBJECT_NUM * COORD_NUM, ArraySubType = UnmanagedType.R8)]
         public double[] caliCenter;
 
         /// <summary>
         /// Each System.Drawing.Rectangle is marshalled inline as four ints: X, Y, Width and Height.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_OBJECT_NUM)]
         public Rectangle[] rectBoundary;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10, ArraySubType = UnmanagedType.I4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_OBJECT_NUM, ArraySubType = UnmanagedType.I4)]
         public int[] mObjectMoment;
 
         /// <summary>
@@ -98,12 +110,56 @@
             objFrmCnt = new UInt32[member_size];
             objectSize = new UInt32[member_size];
             AOI = new UInt32[member_size];
-            // Each object holds a pair, so 10 objects hold 10 × 2 = 20 doubles, the count in
-            // SizeConst above.
-            center = new double[member_size * 2];
-            caliCenter = new double[member_size * 2];
+            // Each object holds COORD_NUM doubles, so the lengths match SizeConst above when
+            // member_size is MAX_OBJECT_NUM.
+            center = new double[member_size * COORD_NUM];
+            caliCenter = new double[member_size * COORD_NUM];
             rectBoundary = new Rectangle[member_size];
             mObjectMoment = new int[member_size];
+        }
+
+        /// <summary>
+        /// Copies out every entry of the object at the given index, alive or not. An index outside
+        /// the arrays throws IndexOutOfRangeException.
+        /// </summary>
+        public SOBJItem_cs GetObject(int index)
+        {
+            int coord = index * COORD_NUM;
+
+            SOBJItem_cs item = new SOBJItem_cs();
+            item.index = index;
+            item.alive = obj_alive[index];
+            item.frmCnt = objFrmCnt[index];
+            item.size = objectSize[index];
+            item.AOI = AOI[index];
+            item.centerX = center[coord];
+            item.centerY = center[coord + 1];
+            item.caliCenterX = caliCenter[coord];
+            item.caliCenterY = caliCenter[coord + 1];
+            item.rectBoundary = rectBoundary[index];
+            item.moment = mObjectMoment[index];
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the objects whose obj_alive flag is set, in index order. validObjNum is not
+        /// consulted, so the length differs from it if the two disagree.
+        /// </summary>
+        public SOBJItem_cs[] GetAliveObjects()
+        {
+            SOBJItem_cs[] items = new SOBJItem_cs[obj_alive.Length];
+            int count = 0;
+            for (int i = 0; i < obj_alive.Length; i++)
+            {
+                if (obj_alive[i])
+                {
+                    items[count] = GetObject(i);
+                    count++;
+                }
+            }
+
+            Array.Resize(ref items, count);
+            return items;
         }
     };
 
@@ -134,6 +190,33 @@
             objectXmax = 0;
             objectYmax = 0;
         }
+    };
+
+
+    /// <summary>
+    /// One tracked object copied out of a SOBJParam_cs, with its entries from every array side by
+    /// side. For managed use only; it is not a record that native code knows.
+    /// </summary>
+    public struct SOBJItem_cs
+    {
+        /// <summary>
+        /// The object's place in the SOBJParam_cs arrays, kept because a list of live objects can
+        /// skip entries.
+        /// </summary>
+        public int index;
+
+        public bool alive;
+        public UInt32 frmCnt;
+        public UInt32 size;
+        public UInt32 AOI;
+
+        public double centerX;
+        public double centerY;
+        public double caliCenterX;
+        public double caliCenterY;
+
+        public Rectangle rectBoundary;
+        public int moment;
     };
 
 
